The range and stop-old-shake settings on DoScreenShake only work in some cases. Shakes from enabling the object or from the waypoint ignore both, so a distant player gets a full shake, and stopOldShakeOnEnter does nothing once rangeCheck is on. Make every shake source follow the same settings. An out-of-range request should start nothing and leave a running shake alone. It should also not use up the single shake of a doOnlyOnce trigger. StopScreenShake must also cancel a shake still waiting to start, and repeated requests during that wait should give one shake.

The component offers a handful of settings, and whether they count depends on how the shake is started. ScreenShakeNow looks at rangeCheck, decreaseByRange and stopOldShakeOnEnter, but OnEnable and AtTheWaypoint go straight to Aaru.Instance.ScreenShake with the raw size. The comment in OnEnable even states that the range is ignored. A designer who ticks rangeCheck on an object that shakes when enabled has no sign that the tick means nothing there.

ScreenShakeNow has a gap of its own. It branches on rangeCheck first, and stopOldShakeOnEnter is only consulted where the range check is off. Turning on both settings silently drops one of them: the new shake is requested on top of whatever is running. Nothing about the two settings conflicts, so this looks like a by-product of the nesting and not a decision.

The cause in both cases is that deciding on a shake and starting it are tangled together. Four separate calls to Aaru.Instance.ScreenShake sit in ScreenShakeNow and the coroutine, and two more in OnEnable and AtTheWaypoint, each carrying its own subset of the rules. I could copy the range test into the two handlers, but that adds more variants to keep in step. I prefer one private method, StartShake, that first settles whether the shake happens and how strong it is, and then settles how it starts. Every source then goes through it.

The order inside that method matters. The range test has to come before the stop, because a request from far away should have no effect at all. If the stop came first, a distant object with stopOldShakeOnEnter would cut off a shake the player is feeling right now and put nothing in its place. So StartShake returns false as soon as the distance is at or beyond maxRange, and only after that does it touch the current shake.

Take a size of 0.3, a maxRange of 30, rangeCheck and decreaseByRange on, stopOldShakeOnEnter off, and the player 45 units away when the object is enabled. Today OnEnable asks for the full 0.3. With StartShake the distance fails the test and nothing is requested. Move the player to 10 units: OnEnable still asks for 0.3 today, whereas the new path computes 0.7 / ln 10, about 0.304, and asks for about 0.091. That is the same strength ScreenShakeNow already gives at that distance, which is the point of the work.

I leave the falloff formula and its clamp alone. At 1.5 units the logarithm is about 0.405, the raw factor about 1.73, and the clamp brings it to 1, so the size stays 0.3 both before and after. At exactly 1 unit the logarithm is zero and the division yields infinity, which the same clamp catches. The boundary also keeps its meaning: the present test is a strict less-than against maxRange, so a player at exactly 30 gets no shake, and returning early on greater-or-equal says the same thing.

The delayed start needs the computed factor as well. The coroutine currently takes no argument and uses the plain size, which is fine only while it is never combined with range. I pass the factor in through StartCoroutine, whose string form accepts one value. The alternative is to measure the distance again after the wait, but then a request that was accepted could turn into no shake 0.01 seconds later, having already stopped the old one. Fixing the factor at the moment of the request avoids that, and the player hardly moves in such a short time. The time, size and repetition fields are still read when the wait ends, as they are now.

That wait also exposes a weakness in StopScreenShake. It tells Aaru to stop but leaves a waiting coroutine in place, so the stopped shake can appear a moment later. Cancelling the coroutine by name there closes the hole, and because the coroutine is started by name, that form of StopCoroutine does match it. StartShake then uses StopScreenShake for its own stop step. Two requests within the 0.01 seconds currently leave two coroutines that each ask for a shake; afterwards the second replaces the first and only one shake follows.

The doOnlyOnce trigger is the reason StartShake returns a bool. At present notAgain becomes true after ScreenShakeNow whether or not the range test let anything through. With a trigger volume larger than maxRange, the player can enter at the edge, feel nothing, and lose the only shake. Assigning the result to notAgain means an entry that is out of range leaves the next one available. A delayed shake counts as started, which is right because it has been accepted. Repeated trigger entries without doOnlyOnce keep calling ScreenShakeNow.

ScreenShakeNow stays public, void and without parameters. One caller I know of, a tutorial event, sets screenShakeTime to 0.0f and screenShakeSize to 0.2f and then calls it. With the range check off the factor is exactly 1, so the size remains 0.2 and the time is passed on untouched. A zero time probably has a special meaning to Aaru, so I am careful not to interpret or filter it here.

What does change is how existing objects behave if they already combine these settings with an enable or waypoint shake. Some may become quieter or silent, and with stopOldShakeOnEnter they now start after the short wait instead of at once. That is the requested outcome, but scenes that set both still have to be checked. An object enabled during level load deserves particular attention, since Aaru may not be at the final position yet when the distance is measured.

A test should pin down the enable and waypoint paths at 10 and 45 units against a maxRange of 30, with and without decreaseByRange. It should also cover an out-of-range request with stopOldShakeOnEnter leaving a running shake alone, a stop during the wait producing no later shake, two quick requests producing one, and a doOnlyOnce trigger still firing after a first entry beyond maxRange. A plain ScreenShakeNow with the range check off should pass exactly the configured values.

@@ -1,9 +1,10 @@
 /*
  * Asks Aaru to shake the screen using the configured time, size and repetition values. A shake can
  * come from the player entering the trigger, from enabling the object, or from other code calling
- * ScreenShakeNow. With rangeCheck, the shake happens only while Aaru is closer than maxRange, and
- * decreaseByRange can shrink it by distance. Without rangeCheck, stopOldShakeOnEnter first stops
- * any current shake and starts the new one after a short delay.
+ * ScreenShakeNow, and the same settings apply to all of them. With rangeCheck, the shake happens
+ * only while Aaru is closer than maxRange, and decreaseByRange can shrink it by distance. With
+ * stopOldShakeOnEnter, a shake that is in range first stops any current one and then starts after
+ * a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 	[SerializeField] bool doOnlyOnce;
 	/// <summary>
 	/// Set after the first trigger shake when doOnlyOnce is on; it is never reset, so later player
-	/// entries do nothing.
+	/// entries do nothing. An entry that is out of range starts no shake and leaves this unset.
 	/// </summary>
 	private bool notAgain;
 	[SerializeField] bool doOnEnable;
@@ -28,44 +29,48 @@
 	
 	public void ScreenShakeNow()
 	{
-		if(!rangeCheck)
+		StartShake();
+	}
+	
+	/// <summary>
+	/// Every shake source goes through here, so the range and stop settings hold for all of them.
+	/// Returns false when the player is out of range and no shake was started or scheduled.
+	/// </summary>
+	private bool StartShake()
+	{
+		float rangeMod = 1.0f;
+		if(rangeCheck)
 		{
-			if(stopOldShakeOnEnter)
+			float distance = Vector3.Distance(Aaru.Instance.transform.position, transform.position);
+			// Checked before the stop below, so a distant request leaves the current shake alone.
+			if(distance >= maxRange) return false;
+			
+			if(decreaseByRange)
 			{
-				Aaru.Instance.StopScreenShake(0);
-				// Starts the new shake 0.01 seconds after the stop, through a coroutine.
-				StartCoroutine("StartShakingInMilliSec");
+				// The scale falls with the player's distance d: 0.7 / ln d, e.g. at 30 ≈ 0.206. Within
+				// 2 units the log is below 0.7, zero or negative, and the clamp limits the scale to 1.
+				rangeMod = 1/(Mathf.Log( distance ))*0.7f;
+				if(rangeMod > 1 || rangeMod <= 0) rangeMod = 1;
 			}
-			else
-			{
-				Aaru.Instance.ScreenShake(screenShakeTime, screenShakeSize, screenShakeRep);
-			}
+		}
+		
+		if(stopOldShakeOnEnter)
+		{
+			StopScreenShake();
+			// Starts the new shake 0.01 seconds after the stop, through a coroutine.
+			StartCoroutine("StartShakingInMilliSec", rangeMod);
 		}
 		else
 		{
-			if(!decreaseByRange)
-			{
-				if(Vector3.Distance(Aaru.Instance.transform.position, transform.position) < maxRange)
-				{
-					Aaru.Instance.ScreenShake(screenShakeTime, screenShakeSize, screenShakeRep);
-				}
-			}
-			else
-			{
-				// The scale falls with the player's distance d: 0.7 / ln d, e.g. at 30 ≈ 0.206. Within
-				// 2 units the log is below 0.7, zero or negative, and the clamp limits the scale to 1.
-				float distance = Vector3.Distance(Aaru.Instance.transform.position, transform.position);
-				float rangeMod = 1/(Mathf.Log( distance ))*0.7f;
-				if(rangeMod > 1 || rangeMod <= 0) rangeMod = 1;
-				
-				if(distance < maxRange)
-					Aaru.Instance.ScreenShake(screenShakeTime, screenShakeSize * rangeMod, screenShakeRep);
-			}	
+			Aaru.Instance.ScreenShake(screenShakeTime, screenShakeSize * rangeMod, screenShakeRep);
 		}
+		return true;
 	}
 	
 	public void StopScreenShake()
 	{
+		// A delayed shake that is still waiting would otherwise start right after this stop.
+		StopCoroutine("StartShakingInMilliSec");
 		Aaru.Instance.StopScreenShake(0);
 	}
 	
@@ -77,8 +82,8 @@
 			// every time.
 			if(doOnlyOnce && !notAgain)
 			{
-				ScreenShakeNow();
-				notAgain = true;
+				// An entry that is out of range does not use up the one shake.
+				notAgain = StartShake();
 			}
 			else if(!doOnlyOnce)
 			{
@@ -87,18 +92,18 @@
 		}
 	}
 	
-	private IEnumerator StartShakingInMilliSec()
+	private IEnumerator StartShakingInMilliSec(float rangeMod)
 	{
 		yield return new WaitForSeconds(0.01f);
-		Aaru.Instance.ScreenShake(screenShakeTime, screenShakeSize, screenShakeRep);
+		Aaru.Instance.ScreenShake(screenShakeTime, screenShakeSize * rangeMod, screenShakeRep);
 	}
 	
 	void OnEnable()
 	{
-		// Shakes on every enable and ignores the range and once-only settings.
+		// Shakes on every enable that is in range; the once-only setting is ignored.
 		if(doOnEnable)
 		{
-			Aaru.Instance.ScreenShake(screenShakeTime, screenShakeSize, screenShakeRep);
+			StartShake();
 		}
 	}
 	
@@ -110,6 +115,6 @@
 	
 	private void AtTheWaypoint()
 	{
-		Aaru.Instance.ScreenShake(screenShakeTime, screenShakeSize, screenShakeRep);
+		StartShake();
 	}
 }
